A commander card that is filled more than once keeps traces of its earlier contents. If it showed an owned commander and is then filled from a table index, it still holds that commander. After a fill that hides the info, the star row never comes back. A status label can also show an assignment left from the previous fill.

Each fill should decide on its own which commander the card holds, whether stars show and what the status label says. With no owned commander, or no assignment to name, the label stays hidden. Existing calls must keep working, and selection marks should behave as they do now.

The two Set_GanData overloads share one path. The one that takes a General stores it in m_pGen and then calls the index overload, which starts by writing m_nIdx and m_nLV. The index overload never touches m_pGen, and it cannot simply clear it, because the owned path has just put its commander there. So a direct index call on a card that once showed an owned commander leaves that commander in place.

That matters because m_pGen decides how the card is drawn. The comment in Set_UI says that without a General the stats come from the formulas and the stars from grade + 1, so a leftover General sends an index fill down the owned path instead. Take a card filled from an owned commander with index 3 and level 20, then filled with index 40 and level 5. Today m_nIdx is 40 and m_nLV is 5, yet m_pGen is still the commander with index 3, so the card mixes two commanders. With the new lines m_pGen is null by the time Set_UI runs, and the card is drawn only from 40 and 5.

My fix is to move the common work into a private Set_Card that takes the General as an argument and assigns m_pGen first. The owned overload passes its commander, and the index overload passes null. Clearing m_pGen in the index overload and restoring it afterwards in the owned one would not work, since Set_UI and Set_StateInfo both read it during the fill. Asking callers to clear the public field before an index fill would leave the trap in place for the next caller.

The owned overload currently relies on the defaults of the index overload: scout level 28, lock view on, standard image loaded. Set_Card has no defaults, so I pass 28, true and true explicitly, and an owned commander still shows full info. The comment about the default has to change with it. The call to View_SelectMake(false) stays where it is, after the fill and only for owned commanders, so the selection mark behaves exactly as it does now for both kinds of fill.

The star row has a separate leftover. The branch for hidden info switches the tfStar object off, but the start of the branch for visible info does nothing to switch it on again. Unless one of the star helpers happens to reactivate the parent, which I doubt, a card that has once been filled below scout level 28 keeps its stars hidden for good.

An example is a card filled for index 12 at scout level 27 and then for the same index at 28. The first fill hides the row under both the present and the new lines. On the second, m_bViewInfo is true, but today the row is still inactive, so whatever stars are set up under it cannot be seen. With the new lines the row's active flag is set from m_bViewInfo before either branch runs, so it is false after the first fill and true after the second. This sequence is realistic: the user detail window fills its troop card with the scout level taken from the info it displays.

I prefer one assignment ahead of the branches to a matching SetActive(true) inside the visible branch, because a single line then covers both outcomes and the old line in the other branch can go. I do guard it against a missing tfStar. Until now only the hidden-info path touched the object directly, and a card prefab without a star row might work today as long as its info is visible; I do not want to break such a prefab with an unconditional access.

The status label is the third leftover. Set_StateInfo switches the label object on before it knows whether it has any text. In the BUILD case it searches the builds for one whose m_lGenUID matches the commander, and its own comment admits that the previous text stays when none does. Suppose the card last showed a corps name and is now filled with a commander in the BUILD state with UID 7, while the builds carry only UIDs 3 and 5. Today the label is on and shows the corps name. A state that the switch does not handle ends the same way.

I therefore collect the text in a local that starts as null, let each case fill it, and decide the label's visibility once, after the switch. In the example the local is still null, so the label is hidden. For a matching build, the market message or a corps name, the label is on with the same text as before. Writing an empty string when nothing matches would also remove the wrong text, but it would leave an empty label box on the card, which tells the player nothing.

Clearing m_pGen makes one more case matter. The present null check only protects the IDLE test, and with bView true the switch still reads m_pGen.m_eState. An index fill that asks for state info would then always throw, where a leftover General used to mask it. So the guard now turns the label off both for a missing General and for IDLE, which is also the sensible result: without an owned commander there is no assignment to report.

Callers can notice two things. After an index fill, m_pGen on the card is null instead of an earlier commander, and a label with nothing to say is hidden. Code that assigns m_pGen by hand and then calls the index overload would lose its commander; I consider that unlikely, but it is worth a search before merging. Screens that set their own label, such as the market card and the troop setup, go through Add_StateInfo after the fill, so they should be unaffected. Both public signatures stay as they are.

A test should reuse a single card rather than create a fresh one each time, since a new card hides all of this. It should fill from an owned commander and then from an index, and check that m_pGen is null and that asking for state info neither throws nor shows the label. It should fill at 27 and then at 28 and check that the star row is active again. Finally, it should show a corps name, refill with a BUILD commander that has no matching build, and check that the label is hidden, then repeat with a matching build and expect that build's name.

@@ -44,10 +44,8 @@
 		OneParamDelegate pCB = null
 	)
 	{
-		m_pGen		= pGen;
-		// This overload leaves nScoutLV at its default of 28, so an owned commander always shows
-		// full info.
-		Set_GanData(m_pGen.m_nIdx, m_pGen.m_nLV, m_pGen.m_byUpCnt, bStateInfo, pCB);
+		// The scout level is passed as 28, so an owned commander always shows full info.
+		Set_Card(pGen, pGen.m_nIdx, pGen.m_nLV, pGen.m_byUpCnt, bStateInfo, pCB, 28, true, true);
 		View_SelectMake(false);
 	}
 
@@ -63,6 +61,26 @@
 		bool bLoadStandardImg = true
 	)
 	{
+		// A table index names no owned commander, so one left from an earlier fill is dropped.
+		Set_Card(null, nIdx, nLV, nUpCnt, bStateInfo, pCB, nScoutLV, bViewLock, bLoadStandardImg);
+	}
+
+	// Common part of both fills. pGen is null for a card filled from a table index.
+	void Set_Card
+	(
+		General pGen,
+		int nIdx,
+		int nLV,
+		int nUpCnt,
+		bool bStateInfo,
+		OneParamDelegate pCB,
+		int nScoutLV,
+		bool bViewLock,
+		bool bLoadStandardImg
+	)
+	{
+		// Set_UI and Set_StateInfo read m_pGen, so it is set before either of them runs.
+		m_pGen		= pGen;
 		m_nIdx		= nIdx;
 		m_nLV		= nLV;
         m_nUpCnt    = nUpCnt;
@@ -87,6 +105,10 @@
 		if (null != m_sUI.objSelect)
             m_sUI.objSelect.GetComponent<Image>().sprite    = m_pRes.Get_GenCard(0);
 
+		// The star row follows the info on every fill, so a card that hid it before shows it again.
+		if (null != m_sUI.tfStar)
+			m_sUI.tfStar.gameObject.SetActive(m_bViewInfo);
+
 		float fPer = 1.0f;
 		if (m_bViewInfo)
 		{
@@ -132,7 +154,6 @@
 				m_sUI.atxtStat[0].text = m_sUI.atxtStat[1].text = m_sUI.atxtStat[2].text = "???";
 
 			m_sUI.sliExp.gameObject.SetActive(false);
-			m_sUI.tfStar.gameObject.SetActive(false);
 			
 			m_sUI.txtLV.text = "???";
 		}
@@ -143,36 +164,35 @@
 
 	void Set_StateInfo(bool bView)
 	{
-		if(null != m_pGen)
-		{
-			// For an IDLE commander the label is forced off even when the caller asked for it.
-			if(EGenState.IDLE == m_pGen.m_eState)
-			{
-				// Commanders in the IDLE state never show a status label.
-				bView = false;
-			}
-		}
-
-		m_sUI.sState.objActive.SetActive(bView);
+		// Label text for this fill. It stays null when there is no assignment to name.
+		string strState = null;
+
+		// The label is forced off, even when the caller asked for it, for a card without a
+		// General and for a commander in the IDLE state.
+		if(null == m_pGen || EGenState.IDLE == m_pGen.m_eState)
+		{
+			bView = false;
+		}
+
 		if(true == bView)
 		{
 			switch(m_pGen.m_eState)
 			{
 				case EGenState.BUILD :
 					// Builds are searched from the end for one assigned to this commander's UID.
-					// If none matches, the previous label text stays.
+					// If none matches, there is no text and the label is hidden.
 					for(int i = m_pUser.m_listBuild.Count - 1; i > -1; i --)
 					{
 						if(m_pUser.m_listBuild[i].m_lGenUID == m_pGen.m_lUID)
 						{
-							m_sUI.sState.txtState.text = m_pUser.m_listBuild[i].m_pTData.strName;
+							strState = m_pUser.m_listBuild[i].m_pTData.strName;
 							break;
 						}
 					}
 				break;
 
 				case EGenState.MARKET :
-					m_sUI.sState.txtState.text = m_pStr.Get_InterMsg(10);
+					strState = m_pStr.Get_InterMsg(10);
 				break;
 
 				case EGenState.CORPS0 :
@@ -187,10 +207,17 @@
 					// CORPS states map to corps slots by subtracting 10, e.g. a state value of 13
 					// reads m_apCorps[3].
 					int nIdx = (int)m_pGen.m_eState - 10;
-					m_sUI.sState.txtState.text = m_pUser.m_apCorps[nIdx].Get_Name();
+					strState = m_pUser.m_apCorps[nIdx].Get_Name();
 				}
 				break;
 			}
+		}
+
+		// The label is shown only with text from this fill, never with text from an earlier one.
+		m_sUI.sState.objActive.SetActive(null != strState);
+		if(null != strState)
+		{
+			m_sUI.sState.txtState.text = strState;
 		}
 	}
 
